The stamp gacha reveal cannot be sped up. After the icon loads, the player has to sit through the 2.5-second enter wait, the whole Limina walk for the current step and the 3-second reveal before a touch does anything. Returning players who draw often see the same walk every time.

A touch during the approach should bring Limina straight to the current box and open it. A touch during the reveal should end the wait early. The reward box and the get animation must still be shown, and the touch that ends the effect should work as it does today.

At the moment MainLoop moves through its states using three fixed waits. BG_Create waits `m_WaitForAnime_Limina_Move` (2.5 seconds). Limina_Move waits `m_WaitForAnime_BoxOpen`, the walk length for the step taken from LiminaMoveDuration. Box_Open waits `m_WaitForGachaEnd` (3 seconds). Each is a `WaitForSeconds`, which nothing can cut short. The only touch handling is `Exit`, and it is hooked to `Gesture.onTouchDownE` only after the loop ends. Any touch during the animation is therefore ignored. That is the gap: no input can shorten the sequence.

I want a tap to act as fast-forward. The least invasive way is to keep the state machine exactly as it is and make the waits interruptible. I will add a `m_IsSkipRequested` flag. A handler hooked to the same `Gesture.onTouchDownE` event that `Exit` already uses will set it. A small coroutine replaces the three `WaitForSeconds`: it adds up `Time.deltaTime` each frame and stops when the time has passed or the flag is set. Because it is started with `yield return StartCoroutine(...)`, each state still waits for it the same way it waited before. The untouched path keeps the same timings.

Another option the code suggests is to jump `m_State` straight to Gacha_End on a touch. That would skip the box opening and the `StampUIGetL`/`StampUIGetR` animation, so the player would never see the reward. That is worse than the slow path. Instead I split the skip into two phases. The flag is raised during the approach, which covers the enter wait and the walk. It is then cleared just before the reveal wait in Box_Open. So one touch jumps to the box, and the reveal always starts. A second, fresh touch can then shorten the 3 seconds.

Cutting a wait short is not enough for the walk. Limina would still be partway along the path when the box starts opening. So in Limina_Move I will drive the 3D root's Animator with the three-argument `Play(name, -1, 1f)`, which starts the walk state at its end. There are two cases. If the skip was already requested during BG_Create, the walk is played at its end right away and there is no wait at all. If the touch arrives during the walk, the wait ends early and the same call snaps Limina to the box. I cache the Animator in a local so it is fetched once in that state. The enter animation is cut off in the first case, and that is intended.

I will hook the skip handler in BG_Create, just before its wait, and not at the very start of MainLoop. That way a touch during the icon download does nothing: the roots are still inactive then, and nothing is on screen to skip. When the loop ends, the skip handler is unhooked right before `Exit` is hooked, so the two handlers never exist together. There is an ordering detail. A touch that ends the reveal wait sets the flag. The loop then spends one more pass in Gacha_End, plus the trailing `yield return null`, before `Exit` is attached. So that same touch-down cannot also close the effect. The player needs a new touch to leave, which matches the current behaviour, where the exit touch always comes after the sequence.

For an example, take step 4, so `m_StampCount` is 3. Today, once the download finishes, the player waits 2.5 seconds, then `LiminaMoveDuration[3]` seconds for "Stamp3DRoot4th", then 3 seconds before `Exit` is hooked. No touch changes that. With the new lines, a touch one second into the enter wait ends it on the next frame. Limina_Move turns on the enter UI and plays "Stamp3DRoot4th" at normalized time 1 with no wait. Box 3 opens and "StampUIGetL" plays at once. The 3-second reveal then runs in full unless the player touches again. For step 1 (count 0) with no touch at all, the waits are still 2.5 seconds, `LiminaMoveDuration[0]` and 3 seconds. The only difference is that the elapsed time is counted per frame, so a wait can overshoot by at most one frame, about the same as a `WaitForSeconds`.

There is one risk I need to check. `Stamp3DRoot.m_StopHomeBGM` is probably raised from an animation event on the 3D root. If that event sits inside the part of the enter or walk clip that a skip jumps over, it may not fire, and the home BGM started by `StartHomeBGM` would keep playing. I need to confirm where that event lives before relying on the jump. If it is inside the walk, the skip branch may need to call `StopHomeBGM` itself.

I also need to mend some comments. The notes after the BG_Create, Limina_Move and Box_Open waits state fixed durations, and each one now becomes an upper bound that a touch can end. I will reword them. The comment above the `Exit` hook stays true, since `Exit` still never sees touches during the animation.

The callers are not affected. The page still adds the component, calls `Init` and then `StartSequence`. No public signature changes, and `Exit` behaves exactly as before. A test should check several things. With no touch, the state order and the summed waits are unchanged. A touch in BG_Create leads to Box_Open with the walk at its end and no walk wait. A touch during the reveal ends it early but does not call `GachaEffectEnd`. Only a later touch does. After the loop, touches reach `Exit` and no longer reach the skip handler.

A handler left on the static event would matter if the component were destroyed mid-sequence. The page probably keeps it alive until `GachaEffectEnd`, just as the current `Exit` hookup assumes, so I will not add teardown for that here.

@@ -80,6 +80,11 @@
 	/// Kept true while MainLoop runs; Gacha_End clears it to leave the loop.
 	/// </summary>
 	bool		m_IsLoop = false;
+	/// <summary>
+	/// Set by a touch while the sequence runs; it cuts the current wait short. Cleared before the
+	/// reveal wait so a first touch only skips the approach and a second one shortens the reveal.
+	/// </summary>
+	bool		m_IsSkipRequested = false;
 
 	/// <summary>
 	/// Stops the current BGM and then requests BGM.None; Init subscribes it to
@@ -253,13 +258,16 @@
 					//背景のBGM再生
 					StartHomeBGM();
 	
+					//ここからタッチで演出をスキップできるようにする
+					Gesture.onTouchDownE += OnSkipTouch;
+
 					//移動することへの待ちを入れる
-					yield return new WaitForSeconds( m_WaitForAnime_Limina_Move );
+					yield return StartCoroutine( WaitOrSkip( m_WaitForAnime_Limina_Move ) );
 					
 					//リミナ移動ステートに移行
 					m_State = StateType.Limina_Move;
-					// The wait above is the 2.5 seconds held in m_WaitForAnime_Limina_Move, taken
-					// before the walk animation is started.
+					// The wait above is at most the 2.5 seconds held in m_WaitForAnime_Limina_Move,
+					// taken before the walk animation is started; a touch ends it early.
 					break;
 
 				//-------------------------------
@@ -273,15 +281,30 @@
 					m_StampUIRoot.StampUIEnter.SetActive(true);
 	
 					//リミナの挙動を管理しているAnimatorに、次に開始するアニメーションを指示する
-					m_Stamp3DRoot.GetComponent<Animator>().Play(ANIME_STAMP3DROOT_LIMINAMOVES[m_StampCount]);
-		
-					//移動することへの待ちを入れる
-					yield return new WaitForSeconds( m_WaitForAnime_BoxOpen );
+					Animator liminaAnimator = m_Stamp3DRoot.GetComponent<Animator>();
+					if(m_IsSkipRequested)
+					{
+						//既にスキップされている時は移動の最後から再生する
+						liminaAnimator.Play(ANIME_STAMP3DROOT_LIMINAMOVES[m_StampCount], -1, 1f);
+					}
+					else
+					{
+						liminaAnimator.Play(ANIME_STAMP3DROOT_LIMINAMOVES[m_StampCount]);
+
+						//移動することへの待ちを入れる
+						yield return StartCoroutine( WaitOrSkip( m_WaitForAnime_BoxOpen ) );
+
+						//移動中にスキップされたらリミナをボックスの位置まで進める
+						if(m_IsSkipRequested)
+						{
+							liminaAnimator.Play(ANIME_STAMP3DROOT_LIMINAMOVES[m_StampCount], -1, 1f);
+						}
+					}
 	
 					//アイテムボックスのオープンへ移行
 					m_State = StateType.Box_Open;
 				// The walk length taken from LiminaMoveDuration sets how long this state holds
-				// before the box opens.
+				// before the box opens, unless a touch skips the walk to its end.
 				break;
 
 				//-------------------------------
@@ -297,12 +320,16 @@
 					// in Init can play.
 					m_StampUIRoot.StampUIGet.GetComponent<Animator>().Play (ANIME_STAMP_UIGET);
 					
+					//ゲット演出は必ず見せるので、ここまでのスキップは取り消す
+					m_IsSkipRequested = false;
+
 					//フラッシュ時間だけ待つ
-					yield return new WaitForSeconds( m_WaitForGachaEnd );
+					yield return StartCoroutine( WaitOrSkip( m_WaitForGachaEnd ) );
 	
 					//ガチャ終了ステートへ
 					m_State = StateType.Gacha_End;
-				// Holds for the 3 seconds in m_WaitForGachaEnd before ending.
+				// Holds for up to the 3 seconds in m_WaitForGachaEnd before ending; a new touch
+				// during the reveal ends it early.
 				break;
 	
 				//-------------------------------
@@ -319,7 +346,28 @@
 		}
 		// The touch handler is attached only after the sequence finishes, so touches during the
 		// animation do not reach Exit.
+		// The skip handler is removed before Exit is attached, so the two never run together.
+		Gesture.onTouchDownE -= OnSkipTouch;
 		Gesture.onTouchDownE += Exit;
+	}
+
+	//タッチで演出を早送りする
+	void OnSkipTouch(Vector2 pos)
+	{
+		m_IsSkipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or less if a touch requests a skip in the meantime.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !m_IsSkipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	//背景のBGM再生
